Development mode is all or nothing today: every board transporter is simulated, or none is. A developer with one real board on the bench cannot talk to it while the remaining boards stay simulated. In development mode we want the caller to pick which boards use their real transporter, with the others staying on the dummies. A choice that matches no known board transporter should be rejected with an error. Existing two-argument calls must behave exactly as now.

The cause is that a single flag makes four decisions at once. When isDevelopment is true, all three transporter interfaces map to their dummies and the dummy electronics provider is registered; when it is false, all three map to the real transporters. Nothing in between can be expressed, so bringing up one real board means switching every other board to hardware that is probably not on the desk, and losing the dummy electronics as well.

I want the caller to name exceptions to the simulation. Register gets a trailing params array of transporter interface types, so the application loader's existing call, which passes the container and the flag, compiles unchanged and arrives with an empty array. A separate boolean per board would also work, but the signature would grow with every new board and call sites would turn into rows of unexplained true and false. The transporter interfaces already identify the boards, so a parallel enumeration would only be a second list to keep in step.

Each transporter choice moves into one small generic helper that takes the interface, the real class and the dummy. The real class is chosen when the interface is named or when the flag is false. The type constraints keep the compile-time check that both classes implement the interface, which matters because the helper registers through the Type-based overload. No lifetime is passed there, just as none is passed today, so the transporters keep the container's default lifetime.

Take Register(container, true). Today resolving any of the three interfaces gives a dummy, and with an empty array it still does. With Register(container, false) all three stay real. With the flag true and the first of the three interfaces named, the new code gives the real class for that one and dummies for the other two, a mix the present branches cannot produce. Naming an interface while the flag is false is harmless, since it would be real anyway.

A silent mistake is the main risk: someone passes the implementing class instead of the interface, nothing matches, and they debug a dummy believing it is the board. So I collect the named types in a set, let each helper call take out its own interface, and throw an ArgumentException listing whatever is left. Because of the set, naming the same interface twice is not an error. The exception comes after the registrations, so the container is already filled at that point; I accept that, since this is a wrong call at startup and not something to recover from.

The dummy electronics provider stays tied to the flag alone. Whether its simulated electronics suit a particular real board still has to be checked on the bench. The class comment says that development mode simulates the boards, which needs the exception added. Tests should pin the two plain modes, the mixed case for each interface in turn, and the rejection of an unrelated type in both modes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvmeVo.Device.ElE4;
 using EvmeVo.Device.Gardasoft;
 using EvmeVo.Device.Kummenberg;
@@ -11,11 +13,14 @@
 {
 	/// <summary>
 	/// Registers the core's services in the root container. In development mode the boards are
-	/// simulated by the dummy transporters and the dummy electronics.
+	/// simulated by the dummy transporters and the dummy electronics, except for the boards whose
+	/// transporter the caller asks to run on hardware.
 	/// </summary>
 	public class PlatformCoreRegistrar
 	{
-		public void Register(UnityContainer container, bool isDevelopment)
+		/// <param name="hardwareTransporters">Transporter interfaces that use the real board even in
+		/// development mode. Any other type is rejected.</param>
+		public void Register(UnityContainer container, bool isDevelopment, params Type[] hardwareTransporters)
 		{
 			container.RegisterType<IPlatformContextResolver, PlatformContextResolver>(
 				new ContainerControlledLifetimeManager(), new InjectionMethod("PostConstructor", container));
@@ -33,19 +38,32 @@
 			container.RegisterType<IInitializationGardasoftController, InitializationGardasoftController>();
 			container.RegisterType<IInitializationElE4Controller, InitializationElE4Controller>();
 
+			var onHardware = new HashSet<Type>(hardwareTransporters);
+			RegisterTransporter<IInitializationKummenbergTransporter, InitializationKummenbergTransporter,
+				DummyInitializationKummenbergTransporter>(container, isDevelopment, onHardware);
+			RegisterTransporter<IInitializationGardasoftTransporter, InitializationGardasoftTransporter,
+				DummyInitializationGardasoftTransporter>(container, isDevelopment, onHardware);
+			RegisterTransporter<IInitializationElE4Transporter, InitializationElE4Transporter,
+				DummyInitializationElE4Transporter>(container, isDevelopment, onHardware);
+
 			if (isDevelopment)
 			{
-				container.RegisterType<IInitializationKummenbergTransporter, DummyInitializationKummenbergTransporter>();
-				container.RegisterType<IInitializationGardasoftTransporter, DummyInitializationGardasoftTransporter>();
-				container.RegisterType<IInitializationElE4Transporter, DummyInitializationElE4Transporter>();
 				container.RegisterType<IElectronicProvider, DummyElectronicProvider>(new ContainerControlledLifetimeManager());
 			}
-			else
+
+			// Every known transporter has taken itself out of the set by now.
+			if (onHardware.Count > 0)
 			{
-				container.RegisterType<IInitializationKummenbergTransporter, InitializationKummenbergTransporter>();
-				container.RegisterType<IInitializationGardasoftTransporter, InitializationGardasoftTransporter>();
-				container.RegisterType<IInitializationElE4Transporter, InitializationElE4Transporter>();
+				throw new ArgumentException("Not a board transporter: " + string.Join(", ", onHardware), nameof(hardwareTransporters));
 			}
+		}
+
+		private static void RegisterTransporter<TTransporter, THardware, TDummy>(UnityContainer container, bool isDevelopment, HashSet<Type> onHardware)
+			where THardware : TTransporter
+			where TDummy : TTransporter
+		{
+			bool useHardware = onHardware.Remove(typeof(TTransporter)) || !isDevelopment;
+			container.RegisterType(typeof(TTransporter), useHardware ? typeof(THardware) : typeof(TDummy));
 		}
 	}
 }
